When an event changes the state of a channel, the register tells the caller only which work center was affected. State is kept per work center and channel, so on a machine with several channels the caller cannot tell which one to revalidate and has to check them all or work the channel out again. For job events the channel may not even be in the event.

Let callers of ConsumeEvent also learn the channel whose state changed, for program, subprogram and job events alike, with nothing reported when nothing changed. Existing calls must keep compiling and giving the same result.

Each of the three ConsumeEvent overloads ends the same way: it obtains a state for one work center and one channel, calls Update on it, and if that returns true it sets updatedWorkCenterId. The channel is known at that moment, because it has just been passed to GetState, but it is dropped when the method returns. The caller gets half of the pair that identifies the changed state.

For a machine with one channel this hardly matters. With several, a non-null work center id only says that something on the machine moved. A caller that wants to recheck indicators for the changed channel has to go through all of them, or derive the channel from the event with its own copy of the rule. That rule differs by event: the program event uses model.Number, the subprogram event uses dto.Channel, and the job event uses a local value that can come from a query for the equipment's MainChannel. The last one is the strongest argument, since a caller could probably only repeat it with a database read of its own.

Take a program event with Number 2 on work center 17, where Update returns true. Today updatedWorkCenterId comes back as 17 and the 2 is lost. With the extra result the caller gets 17 and 2. If Update returns false for the same event, today's answer is null, and the new one is null for both values.

A job event shows the larger gain. Suppose the equipment is 17, its MainChannel is 1 and the job action leaves the choice of channel to the equipment. If Update returns true, the present lines give 17 and no hint that channel 1 was the one touched. The new lines give 17 and 1, taken from the same local variable that selected the state, so the reported channel cannot disagree with the state that was updated.

I could add a second out parameter to the existing methods, but that breaks every current call. The register is registered as a singleton in the service collection, so it is probably injected in more than one place. I prefer to keep the three signatures exactly as they are and add a four-argument overload next to each. The three-argument forms then forward to the new ones and discard the channel, which leaves a single body per event type and no second copy of the lookup logic to keep in step.

Another way would be a return value holding both ids, instead of out parameters. It would read well in isolation, but these methods already report through an out parameter, and mixing two styles for the same fact on the same method name would be awkward. A nullable int beside the nullable long follows what is there, and a caller moves over by adding one argument.

Overload resolution stays simple. The forms differ in the number of arguments, so a call with one out argument still binds to the three-argument method, even when written with out var, and the type of the first argument still chooses between program, subprogram and job. Inside the forwarding methods the out _ discard matches only the int? parameter of the longer overload, so there is no ambiguity and no chance of a method calling itself.

The early returns need care. An out parameter has to be assigned on every path, and the existing bodies deal with this by setting the work center id to null first. I do the same for the channel directly after it, so an event that leaves early reports null for both. Both values are then set together only inside the branch where Update returned true. That gives callers a plain guarantee: either both are null or both have a value. A caller can test one and rely on the other. The comment in the program overload that speaks only of the work center has to cover both values, and so does the description at the top of the file.

Nothing changes in when a state is fetched or which version ids go to Update. The forwarding methods do no work of their own, so a three-argument call still leads to one GetState and one Update. I also leave the handling of the job's channel alone: the overload reports the channel that was chosen and does not reconsider the choice.

Tests should pin down the pairing for each event type. A program event with Number 2 that changes the state should report channel 2, a subprogram event should report its Channel, and a job event that falls back on the equipment should report MainChannel. An event for which Update returns false, and one with no matching work center, should give null for both. One more case should call the three-argument form and the longer one against equally prepared registers and compare the work center ids, since that equality is what existing callers depend on.

@@ -3,7 +3,8 @@
  * pair is asked for and then changed by incoming events. Each ConsumeEvent overload finds the work
  * center for its event, looks up the related program version, subprogram or job version ids, and
  * passes them with the event to ChannelState.Update. The work center id is reported through the
- * out parameter only when Update returns true. Initialize replays the program record and
+ * out parameter only when Update returns true; the longer overloads report the channel in the
+ * same way, so the two values are either both set or both null. Initialize replays the program record and
  * subprogram record active at the given timestamp through the same Update calls, so a new state
  * starts out as if those events had just arrived.
  */
@@ -48,9 +49,21 @@
         public void ConsumeEvent(
                 ProcessingProgramRecordModel model,
                 DateTimeOffset timestamp,
-                out long? updatedWorkCenterId) {
-            // Starts as null so that every early return reports that no work center changed.
+                out long? updatedWorkCenterId) =>
+            ConsumeEvent(model, timestamp, out updatedWorkCenterId, out _);
+
+        /// <summary>
+        /// Also reports the channel whose state changed, which is the program record's Number;
+        /// it is null whenever updatedWorkCenterId is null.
+        /// </summary>
+        public void ConsumeEvent(
+                ProcessingProgramRecordModel model,
+                DateTimeOffset timestamp,
+                out long? updatedWorkCenterId,
+                out int? updatedChannel) {
+            // Both start as null so that every early return reports that nothing changed.
             updatedWorkCenterId = null;
+            updatedChannel = null;
 
             var workCenter = workCenterCache.Get(model.DriverIdentifier);
             // An event from a driver with no known work center is dropped before any state is
@@ -62,14 +75,28 @@
 
             // The program record's Number serves as the channel number.
             var state = GetState(workCenter.WorkCenterId, model.Number, timestamp);
-            if (state.Update(model, suitableVersionIds))
+            if (state.Update(model, suitableVersionIds)) {
                 updatedWorkCenterId = workCenter.WorkCenterId;
-        }
-
-        public void ConsumeEvent(SubProgramRecordDto dto, DateTimeOffset timestamp, out long? updatedWorkCenterId) {
+                updatedChannel = model.Number;
+            }
+        }
+
+        public void ConsumeEvent(SubProgramRecordDto dto, DateTimeOffset timestamp, out long? updatedWorkCenterId) =>
+            ConsumeEvent(dto, timestamp, out updatedWorkCenterId, out _);
+
+        /// <summary>
+        /// Also reports the channel whose state changed, which is the Channel of the event;
+        /// it is null whenever updatedWorkCenterId is null.
+        /// </summary>
+        public void ConsumeEvent(
+                SubProgramRecordDto dto,
+                DateTimeOffset timestamp,
+                out long? updatedWorkCenterId,
+                out int? updatedChannel) {
             // The subprogram event follows the same path, but resolves a single subprogram id by
             // name instead of a list of version ids.
             updatedWorkCenterId = null;
+            updatedChannel = null;
 
             var workCenter = workCenterCache.Get(dto.DriverId);
             if (workCenter is null)
@@ -78,12 +105,26 @@
             var subprogramId = GetSuitableSubprogramId(dto.SubProgramName);
             
             var state = GetState(workCenter.WorkCenterId, dto.Channel, timestamp);
-            if (state.Update(dto, subprogramId))
+            if (state.Update(dto, subprogramId)) {
                 updatedWorkCenterId = workCenter.WorkCenterId;
-        }
-
-        public void ConsumeEvent(JobActionBaseDto jobAction, DateTimeOffset timestamp, out long? updatedWorkCenterId) {
+                updatedChannel = dto.Channel;
+            }
+        }
+
+        public void ConsumeEvent(JobActionBaseDto jobAction, DateTimeOffset timestamp, out long? updatedWorkCenterId) =>
+            ConsumeEvent(jobAction, timestamp, out updatedWorkCenterId, out _);
+
+        /// <summary>
+        /// Also reports the channel whose state changed, which is the equipment's main channel
+        /// for a job with no channel number; it is null whenever updatedWorkCenterId is null.
+        /// </summary>
+        public void ConsumeEvent(
+                JobActionBaseDto jobAction,
+                DateTimeOffset timestamp,
+                out long? updatedWorkCenterId,
+                out int? updatedChannel) {
             updatedWorkCenterId = null;
+            updatedChannel = null;
 
             // The job's equipment id is used directly as the work center id, so job events skip
             // the driver cache.
@@ -98,8 +139,10 @@
                 dbCtx => dbCtx.Session.Query.Single<Equipment>(workCenterId.Value).MainChannel);
 
             var state = GetState(workCenterId.Value, channel, timestamp);
-            if (state.Update(jobAction, versionIds))
+            if (state.Update(jobAction, versionIds)) {
                 updatedWorkCenterId = workCenterId;
+                updatedChannel = channel;
+            }
         }
         
         /// <summary>
